Device processing blocks can only offer their amplitude output. The other output-number properties report -1, X and Y cannot be overridden, and the available-output list, value lookup and rectifier lookup ignore anything but amplitude. A block measuring, say, a frequency next to its amplitude must therefore override several members and keep them in step. Let a subclass state its extra frequency, phase, angle, X and Y outputs once, with non-negative numbers, and have the number properties, availability, values and measured rectifiers all follow. Amplitude stays first and wins a number clash. Blocks that state nothing must behave as today.

This class answers several questions about outputs, and each is answered on its own. The frequency, phase, angle, X and Y properties each return a literal -1, the availability check compares the number with AmplitudeOutputNumber, the list of available numbers holds that one entry, and GetValue throws for a scalar item when the number is anything else. Nothing connects these answers except that they all happen to describe a block with a single amplitude output.

That is fine until a block has a second output. Its author can override FrequencyOutputNumber, but that alone makes the block contradict itself: the property names an output that IsCurrentlyAvailableOutputNumber denies and GetCurrentlyAvailableOutputNumbers leaves out, and GetValue refuses to read it. To get a coherent block, the availability pair and GetValue have to be overridden too, and the rectifier method as well if one applies. X and Y are worse off, because those two properties are not virtual, so a subclass has no ordinary way to give them a number.

I want one declaration that feeds all of these members. A subclass overrides AdditionalOutputs and returns a DeviceOutput for each extra output, holding its kind, its number, a delegate that reads its value from a data item, and optionally a measured-data rectifier. The base class derives the remaining answers from that sequence, which is empty by default.

The smaller alternative is to treat every output-number property that is not -1 as available. I decide against it for two reasons. It would silently change what an existing subclass reports if it already overrides one of those properties, and it would announce outputs that GetValue still has no means of reading. Tying the number to a reader means an output cannot be declared without a way to get its value.

I also consider just making XOutputNumber and YOutputNumber virtual. That removes one obstacle but keeps the real burden, which is the set of overrides that must agree with each other. With the declaration in place, X and Y can stay non-virtual and still report a real number, so their signatures do not need to move.

Take a block that declares a frequency output with number 1 and a reader that yields 50 for some item. Under the present lines a block without overrides reports FrequencyOutputNumber as -1, says false for number 1, lists only 0, and GetValue with a scalar item and number 1 ends in the NotSupportedException about an unknown output number. Under the new lines the property gives 1, the check says true, the list is 0 followed by 1, and GetValue returns 50.

Now take a block that declares nothing. FindAdditionalOutput finds no match, so number 0 with a scalar item still returns the item's Value, and number 1 still falls through to the same exception. The five properties still give -1, the list is still a single 0, and the measured rectifier is still null. The temperature and voltage blocks derive from this class, and since the new property is virtual rather than abstract, neither needs a new member to compile.

The order inside GetValue matters. Today an item that is not scalar is refused before the number is looked at. I place the declared-output lookup ahead of that test, because a phase or an X component may well live in an item that is not a plain scalar, and the reader should be given the item as it was passed in. For any number that is not declared, the old sequence of checks and messages is untouched. The reader takes on the duty of refusing an item it cannot handle, and the comment on the constructor says so.

A number clash needs a rule. AmplitudeOutputNumber is virtual, so a DeviceOutput cannot check itself against it when it is constructed. I let the amplitude win: FindAdditionalOutput returns null as soon as the number equals AmplitudeOutputNumber, before it enumerates anything. Reading that number therefore keeps giving the scalar value, and amplitude reads do not pay for walking the declarations. The list applies Distinct, so a clashing number appears only once. The clashing output's own property would still report the shared number, which is a mistake in the declaration, and the comment asks for distinct numbers.

Negative numbers are refused in the constructor with an ArgumentOutOfRangeException. Since -1 is what the properties return for a missing output, an output declared with -1 would be impossible to tell from an absent one. A missing reader is refused there as well, so the fault shows up where the output is declared and not at the first read. I give the -1 a private constant so that its meaning is written down once.

The rectifier follows the same path. GetMeasuredDataRectifier returns null today for every number; it will return the rectifier of the declared output when there is one and null otherwise, including for the amplitude. GetPreferredDataRectifier delegates to it and picks this up without new code, but its comment says the result is null unless a subclass overrides the method, which stops being the whole truth, so I correct it. The class summary and the comment on the amplitude constant need the same care.

Physical quantity is not something I fold into the declaration. GetPhysicalQuantity is abstract and takes an output number, so every concrete block already has to answer it, and the temperature block overrides it along with the output text and the default display range. Carrying the same facts in DeviceOutput would create a second source for them. A comment on the abstract method says that it will also be asked about declared numbers, which is the one thing an author could otherwise miss.

AdditionalOutputs is evaluated anew each time one of these members consults it, so a subclass should return a stable sequence, ideally one it builds once. I do not store the result in the base class, because a block's outputs may depend on how its module is configured, and the word "currently" in the availability methods suggests that callers expect a live answer. Subclasses that already override the availability methods or GetValue keep their own versions; whether any of them would be simpler with a declaration still has to be checked, and nothing forces them to move.

A test should use a small subclass with no declaration and pin the single-entry list, the -1 properties and both exceptions from GetValue. A second subclass with a frequency and an X output should pin the property values, the order of the list with the amplitude first, the value from each reader, a non-scalar item reaching the reader, and a rectifier coming back from both rectifier methods. A declaration that reuses the amplitude number should show one list entry and the scalar value, and constructing an output with -1 should throw.

@@ -3,7 +3,10 @@
  * supplies a dictionary of scalar data entities keyed by resource Guid, and the class exposes them
  * as configuration children, as the entity list of IDmsXtranDataEntityOwner and through
  * GetEntities. Only the amplitude output, number 0, is available by default, and every other
- * output-number property returns -1. The module is the parent added, the input channel is null and
+ * output-number property returns -1. A subclass offers further outputs by declaring them in
+ * AdditionalOutputs; the output-number properties, the available output numbers, GetValue and the
+ * measured rectifier all follow that declaration.
+ * The module is the parent added, the input channel is null and
  * there are no processed waveforms. Name and Description are read from resources keyed by the
  * subclass's ResourceId, and their setters ignore writes.
  */
@@ -28,10 +31,15 @@
 	{
 		#region Constants
 		/// <summary>
-		/// The base class reports only this output as available; the other output-number properties
-		/// return -1, which never equals it.
+		/// The only output available unless a subclass declares more in AdditionalOutputs.
 		/// </summary>
 		public const int AMPLITUDE_OUTPUT_NUMBER = 0;
+
+		/// <summary>
+		/// Returned by the output-number properties for an output the block does not have. Declared
+		/// outputs cannot use it, since their numbers are never negative.
+		/// </summary>
+		private const int NO_OUTPUT_NUMBER = -1;
 		#endregion
 
 		#region Fields
@@ -47,6 +55,52 @@
 		{ }
 
 		#endregion Ctor
+
+		#region Nested types
+
+		/// <summary>The outputs a device processing block can offer next to its amplitude.</summary>
+		protected enum DeviceOutputKind
+		{
+			Frequency,
+			Phase,
+			Angle,
+			X,
+			Y
+		}
+
+		/// <summary>Declares one output that a block offers next to its amplitude.</summary>
+		protected sealed class DeviceOutput
+		{
+			private readonly Func<ILantariaStaticDataItem, float> m_readValue;
+
+			/// <summary>
+			/// The reader receives the data item exactly as it was passed to GetValue, so it has to
+			/// throw NotSupportedException itself for an item it cannot read.
+			/// </summary>
+			public DeviceOutput(DeviceOutputKind kind, int number, Func<ILantariaStaticDataItem, float> readValue, Rectifier measuredDataRectifier = null)
+			{
+				if (number < 0)
+					throw new ArgumentOutOfRangeException(nameof(number));
+				if (readValue == null)
+					throw new ArgumentNullException(nameof(readValue));
+
+				Kind = kind;
+				Number = number;
+				MeasuredDataRectifier = measuredDataRectifier;
+				m_readValue = readValue;
+			}
+
+			public DeviceOutputKind Kind { get; }
+			public int Number { get; }
+			public Rectifier MeasuredDataRectifier { get; }
+
+			public float ReadValue(ILantariaStaticDataItem item)
+			{
+				return m_readValue(item);
+			}
+		}
+
+		#endregion Nested types
 
 		#region ConfigurationNodeBase overrides
 
@@ -175,42 +229,83 @@
 		}
 		public virtual int FrequencyOutputNumber
 		{
-			get { return -1; }
+			get { return GetAdditionalOutputNumber(DeviceOutputKind.Frequency); }
 		}
 		public virtual int PhaseOutputNumber
 		{
-			get { return -1; }
+			get { return GetAdditionalOutputNumber(DeviceOutputKind.Phase); }
 		}
 
 		public virtual int AngleOutputNumber
 		{
-			get { return -1; }
+			get { return GetAdditionalOutputNumber(DeviceOutputKind.Angle); }
 		}
 
 		public int XOutputNumber
 		{
-			get { return -1; }
+			get { return GetAdditionalOutputNumber(DeviceOutputKind.X); }
 		}
 
 		public int YOutputNumber
 		{
-			get { return -1; }
+			get { return GetAdditionalOutputNumber(DeviceOutputKind.Y); }
 		}
 
 		public virtual Rectifier GetMeasuredDataRectifier(int outputNumber)
 		{
+			// Null for the amplitude, for unknown numbers and for outputs declared without one.
+			return FindAdditionalOutput(outputNumber)?.MeasuredDataRectifier;
+		}
+
+		public virtual Rectifier GetPreferredDataRectifier(int outputNumber)
+		{
+			// Falls back to the measured rectifier, which is null unless a subclass overrides it or
+			// declares an additional output with a rectifier.
+			return GetMeasuredDataRectifier(outputNumber);
+		}
+
+		public DmsXtranProcessingBlock ProcessingBlock => this;
+
+		#endregion IDmsXtranDeviceProcessingBlock
+
+		#region Additional outputs
+
+		/// <summary>
+		/// The outputs offered next to the amplitude, none by default. Numbers and kinds should be
+		/// distinct, and no number should equal AmplitudeOutputNumber. The sequence is read on every
+		/// access, so overrides should return a stable one.
+		/// </summary>
+		protected virtual IEnumerable<DeviceOutput> AdditionalOutputs
+		{
+			get { return Enumerable.Empty<DeviceOutput>(); }
+		}
+
+		/// <summary>Returns null when the number is the amplitude's or is not declared.</summary>
+		private DeviceOutput FindAdditionalOutput(int outputNumber)
+		{
+			// The amplitude wins a number clash, and its reads never enumerate the declarations.
+			if (outputNumber == AmplitudeOutputNumber)
+				return null;
+
+			foreach (DeviceOutput output in AdditionalOutputs)
+			{
+				if (output.Number == outputNumber)
+					return output;
+			}
 			return null;
 		}
 
-		public virtual Rectifier GetPreferredDataRectifier(int outputNumber)
-		{
-			// Falls back to the measured rectifier, which is null unless a subclass overrides it.
-			return GetMeasuredDataRectifier(outputNumber);
-		}
-
-		public DmsXtranProcessingBlock ProcessingBlock => this;
-
-		#endregion IDmsXtranDeviceProcessingBlock
+		private int GetAdditionalOutputNumber(DeviceOutputKind kind)
+		{
+			foreach (DeviceOutput output in AdditionalOutputs)
+			{
+				if (output.Kind == kind)
+					return output.Number;
+			}
+			return NO_OUTPUT_NUMBER;
+		}
+
+		#endregion Additional outputs
 
 		#region IDmsXtranDataEntityOwner
 
@@ -220,17 +315,26 @@
 
 		public virtual float GetValue(ILantariaStaticDataItem item, int outputNumber)
 		{
+			// Declared outputs come first, because their readers may accept items that are not scalar.
+			DeviceOutput additionalOutput = FindAdditionalOutput(outputNumber);
+			if (additionalOutput != null)
+				return additionalOutput.ReadValue(item);
+
 			var lantariaScalarDataItem = item as ILantariaScalarDataItem;
 			if (lantariaScalarDataItem == null)
 				throw new NotSupportedException("trying to access static data in a device processing block which is not a scalar data value. This is not supported");
 
 			// Compares against the virtual AmplitudeOutputNumber, so with the default, 0 returns
-			// the scalar value and -1 throws.
+			// the scalar value. Any other number here is not a declared output either.
 			if (outputNumber == AmplitudeOutputNumber)
 				return lantariaScalarDataItem.Value;
 			throw new NotSupportedException("trying to access an unknown output number");
 		}
 
+		/// <summary>
+		/// Has to answer for the amplitude and for every number declared in AdditionalOutputs, as do
+		/// the output text and the default display values below.
+		/// </summary>
 		public abstract PhysicalQuantity GetPhysicalQuantity(int outputNumber);
 
 		public abstract string GetOutputNumberText(int outputNumberGetter);
@@ -245,17 +349,21 @@
 		public abstract PhysicalValue GetDefaultMaxFullDisplayValue(int outputNumber);
 
 		/// <summary>
-		/// Follows AmplitudeOutputNumber, so a subclass that overrides it changes which number
-		/// counts as available here and in the method below.
+		/// Follows AmplitudeOutputNumber and AdditionalOutputs, so a subclass that overrides either
+		/// changes which numbers count as available here and in the method below.
 		/// </summary>
 		public virtual bool IsCurrentlyAvailableOutputNumber(int outputNumber)
 		{
-			return outputNumber == AmplitudeOutputNumber;
+			return outputNumber == AmplitudeOutputNumber || FindAdditionalOutput(outputNumber) != null;
 		}
 
 		public virtual int[] GetCurrentlyAvailableOutputNumbers()
 		{
-			return new[] { AmplitudeOutputNumber };
+			// The amplitude comes first, then the declared outputs in their own order.
+			return new[] { AmplitudeOutputNumber }
+				.Concat(AdditionalOutputs.Select(o => o.Number))
+				.Distinct()
+				.ToArray();
 		}
 
 		public virtual void GetLinkedDataEntities<T>(DataEntityLink link, List<T> entities) where T : class, IDataEntity
